Item changes that arrive while the backpack list is inactive are dropped for good. When the list is active again, a later count change updates only its own row, so items gained, used up or altered in the meantime stay wrong on screen. The first item change or qualifying building update handled after that should bring the whole list up to date, so players can trust what they see.

ChangePlayerItem only does anything when the view exists and its gameObject is active. Otherwise the notification vanishes without a trace, and UpdateBuilding drops a building with type_id 1 in the same way. Once the view is active again, the mediator cannot tell that its rows are behind. If the next item is listed and its count is not zero, the handler writes that one count onto iv and calls setChangeItem, so whatever was missed stays missed until some later event happens to take the rebuild branch.

Say the list holds items 7 and 9, and item 12 arrives while the view is inactive. Then the view becomes active and item 7 drops to a count of 4. Today getItem(7) returns a VO, 4 is not zero, and only that count is updated: item 12 still has no row. With the new condition the missed change is remembered, so the same notification goes to resetListView with the current backpack items, and item 12 appears. If item 7 then drops to 3, nothing is pending and the cheap single-count path runs as it does now.

I want a single boolean, not a queue of missed notifications. getBackPackShowItems already supplies the full set for every rebuild, so replaying individual changes would add bookkeeping for the same result. Rebuilding straight away while inactive is the other option, but it does list work nobody sees, possibly many times over, and the activeSelf check suggests the view is deliberately left alone in that state. The limit of my choice is that becoming active does not itself refresh anything; the catch-up waits for the next item change or qualifying building update. If the view is reopened through OnCreate, it loads fresh data anyway, so the flag is cleared there.

In UpdateBuilding the building test has to come before the activity test, because only a type_id of 1 should mark the list as behind. A null notification, a null BuildingVO or any other type_id still has no effect, active or not. Both rebuild paths go through one small helper that resets the list and clears the flag, so neither can forget to clear it. A null view also sets the flag, which is harmless: nothing acts on it until a view is there and active. One thing still has to be checked: the proxy should already hold the new count when the item notification is sent. The existing rebuild for a zero count probably relies on that too.

A test should pin down four things: a change while inactive calls nothing on the view; the next count change while active rebuilds once; the one after that only calls setChangeItem; and a missed building with type_id 2 leaves the single-count path in use. It should also confirm that OnCreate clears a pending catch-up. PlayerItemListView registers this mediator by type, and neither the class name nor its public members change, so that registration is unaffected.

@@ -26,10 +26,14 @@
 		base.OnRemove ();
 	}
 	
+	// True when a change arrived while the view was inactive, so the rows may be out of date.
+	private bool missedChange = false;
+	
 	protected override void OnCreate (object data)
 	{
 		PlayerItemListView.clearData();
 		PlayerItemListView.initData(ItemProxy.Instance.getBackPackShowItems());
+		missedChange = false;
 	}
 	
 	public PlayerItemListView PlayerItemListView {
@@ -49,34 +53,45 @@
 	
 	public void ChangePlayerItem (INotification obj)
 	{
-		// Item changes that arrive while the view is inactive are ignored.
+		// Item changes that arrive while the view is inactive are only remembered; the next
+		// change handled while it is active rebuilds the whole list.
 		if (PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf) {
 			ItemNotication itemNotication = (ItemNotication)obj;
 			WelveLia.ItemVO iv = PlayerItemListView.getItem(itemNotication.item.id);
-			// If the item is not listed or its count reaches zero, the set of rows changes, so the
-			// whole list is rebuilt. Otherwise only the count on the cached VO is updated and the
-			// rows are reloaded.
-			if (iv == null || itemNotication.item.count == 0) {
-				PlayerItemListView.resetListView(ItemProxy.Instance.getBackPackShowItems());
+			// If a change was missed, the item is not listed or its count reaches zero, the set of
+			// rows may change, so the whole list is rebuilt. Otherwise only the count on the cached
+			// VO is updated and the rows are reloaded.
+			if (missedChange || iv == null || itemNotication.item.count == 0) {
+				rebuildList();
 			} else {
 				iv.count = itemNotication.item.count;
 				PlayerItemListView.setChangeItem();
 			}
+		} else {
+			missedChange = true;
 		}
 	}
 	
 	void UpdateBuilding (INotification obj)
 	{
-		if (PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf) {
-			if (obj != null) {
-				UpdateBuildingNotication notication = (UpdateBuildingNotication)obj;
-				// Only a building whose type_id is 1 causes a rebuild; a null building or a null
-				// notification is ignored.
-				if (notication.BuildingVO != null && notication.BuildingVO.type_id == 1) {
-					PlayerItemListView.resetListView (ItemProxy.Instance.getBackPackShowItems ());
+		if (obj != null) {
+			UpdateBuildingNotication notication = (UpdateBuildingNotication)obj;
+			// Only a building whose type_id is 1 causes a rebuild, which waits while the view is
+			// inactive; a null building or a null notification is ignored.
+			if (notication.BuildingVO != null && notication.BuildingVO.type_id == 1) {
+				if (PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf) {
+					rebuildList();
+				} else {
+					missedChange = true;
 				}
 			}
 		}
+	}
+	
+	void rebuildList ()
+	{
+		PlayerItemListView.resetListView(ItemProxy.Instance.getBackPackShowItems());
+		missedChange = false;
 	}
 	
 	void updateButton (INotification obj)
